The amount box in the advance-editing form fights the person typing. Entering 5 shows 005, a short amount cannot be cleared with Backspace because zeros keep coming back, a digit typed after a three-digit amount such as a pasted 500 is sometimes left ungrouped, and correcting a digit in the middle throws the caret to the end. Amounts should display naturally, regroup on every edit and keep the caret in place.

The handler parses the typed text, clears _fSetText and assigns the formatted value back to the same box. It relies on that assignment raising TextChanged again, because the nested call is what sets _fSetText to true and selects the end of the text. Two separate faults come out of this, one in the format string and one in the flag, and the caret jump is a direct effect of the nested Select call.

The format "0,00.##" has three zero placeholders before the decimal point, so it pads to three integer digits, not two as the comment there claims. Typing 5 gives "005". Backspace then leaves "00", which parses to 0 and comes back as "000", so Backspace never empties the box. With "#,##0.##", 5 stays "5" and one Backspace empties it, while 1234.5 still becomes "1,234.5".

The flag fault shows when the formatted text equals what is already there. Pasting 500 into the empty box formats to "500", WinForms raises no TextChanged for an identical value, and _fSetText stays false. The next digit makes "5000", which is mistaken for the handler's own rewrite and stays ungrouped. Changing only the format would make this much worse, since "5" and "50" would then match their formatted form too. So I compare first and touch neither the flag nor Text when nothing differs; "5000" then becomes "5,000". I keep the else branch as the place that restores the flag, because _fSetText is public and other code may depend on that behaviour.

For the caret, a plain character index is not enough, since commas appear and vanish to its left. I count the characters other than commas to the right of the caret before the rewrite and walk back over the same number afterwards. Inserting 9 after the 1 in "123,456" gives "1,923,456" with the caret right after the 9, instead of at the end. If the walk stops just after a comma, I step over it, so that a further Backspace removes a digit and not the comma that would be put straight back. The cost is that Delete pressed in front of a comma makes no progress, which I accept as the rarer case. I only do this while the box has focus; an amount assigned from code keeps the end position from the nested call.

Tests should pin down 5, 50, 500 and 5000 typed in sequence, clearing by Backspace, pasting 500 and then typing 0, and a middle insertion with its caret position. Rounding to two decimals is unchanged, so inserting into an already full fraction can drop a digit and leave the caret one place off. The caret logic treats the comma as the group separator, as the existing Trim(',') does, so a culture that groups differently is no better served than today.

@@ -167,13 +167,31 @@
                         }
                     }
                     double value = double.Parse(txtsotien.Text.Trim(','));
-                    _fSetText = false;
-                    // "0,00" forces at least two integer digits, so 5 becomes "05". Under comma
+                    // "#,##0" groups thousands without padding, so 5 stays "5". Under comma
                     // grouping, 1234.5 becomes "1,234.5".
-                    this.txtsotien.Text = value.ToString("0,00.##");
+                    string chuoimoi = value.ToString("#,##0.##");
+                    // Assigning an identical Text raises no TextChanged, which would leave the flag
+                    // false and make the next user edit look like this rewrite.
+                    if (chuoimoi != txt)
+                    {
+                        bool dangnhap = this.txtsotien.Focused;
+                        int sokytu = 0;
+                        if (dangnhap)
+                        {
+                            sokytu = txt.Substring(this.txtsotien.SelectionStart).Replace(",", "").Length;
+                        }
+                        _fSetText = false;
+                        this.txtsotien.Text = chuoimoi;
+                        if (dangnhap)
+                        {
+                            this.txtsotien.Select(vitricontro(chuoimoi, sokytu), 0);
+                        }
+                    }
                 }
                 else
                 {
+                    // The end is only the default; the rewrite above moves the caret back to where
+                    // the user was typing when the box has focus.
                     _fSetText = true;
                     this.txtsotien.Select(this.txtsotien.TextLength, 0);
                 }
@@ -182,6 +200,26 @@
             {
                 MessageBox.Show(ex.Message, "Giá trị nhập vào là số.");
             }
+        }
+
+        private int vitricontro(string chuoi, int sokytu)
+        {
+            // Walks back from the end until sokytu characters other than commas lie to the right.
+            int vitri = chuoi.Length;
+            while (vitri > 0 && sokytu > 0)
+            {
+                vitri--;
+                if (chuoi[vitri] != ',')
+                {
+                    sokytu--;
+                }
+            }
+            // Stay left of a comma, so that Backspace removes a digit and not the comma.
+            if (vitri > 0 && chuoi[vitri - 1] == ',')
+            {
+                vitri--;
+            }
+            return vitri;
         }
 
         private void txtsotien_KeyPress(object sender, KeyPressEventArgs e)
